Reading a CMD_IAP_UPDATE_GOT_LIST_ARG whose MoneyList is null drops every money entry in the payload. The entries go into a list that nothing keeps. Decoding should leave all field-2 entries on the returned message, whether or not a list was already there.

In the field-2 branch of the CMD_IAP_UPDATE_GOT_LIST_ARG Read, the code takes `message.MoneyList ?? new List<...>()` and then adds each decoded CIAPMoneyGotList to that local. If MoneyList already holds a list, the items land on the message as intended. If it is null, the fresh list lives only in the local variable and is never stored back. The do-while fills it and the branch ends, so the entries are gone. The comment above the line even says the items "go to a new list" and stops there. The `??` fallback implies the property can be null and is probably settable, since the reader treats it as an ordinary member like the other fields it assigns.

The fix is to attach the new list to the message before reading into it. Then the existing do-while, StartSubItem/EndSubItem pairing and TryReadFieldHeader loop stay exactly as they are. I prefer this to assigning after the loop. Attaching first means a later run of field-2 entries in the same payload finds the list already on the message and appends to it, instead of building a second throwaway list. Splitting the `??` into an explicit null check lets me assign and reuse the same reference in one step.

Nothing on the write side changes, and neither does the wire format. Write still emits one field-2 sub-item per element, and a null or empty MoneyList still produces no field 2. When the caller passes an instance whose MoneyList is already populated, behaviour is unchanged and new items are appended. A message with no field 2 at all never enters this branch, so MoneyList is not touched there.

Example: the bytes 08 05 12 00 are field 1 = 5, then one empty field-2 sub-item. Read into a null message today, they give AccountId 5 and, if the constructor leaves the list unset, a null MoneyList, because the one default CIAPMoneyGotList was discarded. After the change the same bytes give AccountId 5 and a MoneyList with one default element. A test should round-trip a message with two list entries through Write and Read starting from null and check that the count is 2. A second test should read into an instance with an existing one-element list and expect three.

@@ -497,8 +497,10 @@
 				case 2:
 					if (message == null) { global::ProtoBuf.ProtoReader.NoteObject(message = new protocolCoreAccount.CMD_IAP_UPDATE_GOT_LIST_ARG(), reader); }
 					// Items are appended to the message's existing MoneyList when there is one;
-					// otherwise they go to a new list.
-					var list = message.MoneyList ?? new System.Collections.Generic.List<protocolCoreAccount.CMD_IAP_UPDATE_GOT_LIST_ARG.CIAPMoneyGotList>();
+					// otherwise a new list is created and attached to the message first, so the
+					// items read below end up on the returned instance.
+					var list = message.MoneyList;
+					if (list == null) { message.MoneyList = list = new System.Collections.Generic.List<protocolCoreAccount.CMD_IAP_UPDATE_GOT_LIST_ARG.CIAPMoneyGotList>(); }
 					// The field number is saved so the loop below can keep taking consecutive
 					// entries with the same number.
 					int field = reader.FieldNumber;
